There is no way to look for an album by its title. The lists of a user's own albums, of friends' albums and of a group's albums always return everything, and the paged list of a user's albums takes no search text either, so a page with many albums has to fetch them all and sift them itself. Please let each of these four lists be narrowed to albums whose title contains a given keyword, matched literally. The paged search should also tell the caller how many albums and pages match. A blank keyword means no filter, and existing calls must keep returning what they return today.

The three reader-based lists each build one query whose only condition is who the albums belong to. AlbumList filters on UserID, FriendAlbumList on a subquery over NT_Friend, and GroupAlbumList on GroupID, and all three end with "order by AlbumID desc". None of them accepts anything that could describe a title. The paged getByUserID has the same gap: its condition is just [UserID]=@UserID, and its arguments are the user, the page size and the page number.

So a page that wants to offer a search box has to ask for the whole list and compare titles in memory. That is merely wasteful for the three full lists, but for the paged one it does not work at all. Filtering a page after it has been fetched leaves pages of uneven length, and a match on page four stays hidden while the visitor looks at page one. The filter has to be part of the query for the paging to mean anything.

I add the keyword as an extra overload of each method rather than as an optional argument on the existing ones. The signatures that exist now are probably declared in an interface elsewhere, and changing their shape could break that and any already compiled caller. Each old method becomes a one-line call that passes null as the keyword, so there is one query per list and no second copy to drift apart. Album is used directly elsewhere, where the photo comment code creates one and calls Info with an album key, and that call does not involve any of this.

An obvious shortcut is to always append the title condition and let a missing keyword turn into a pattern of two percent signs. I avoid that because it is not neutral. In SQL Server a NULL value never satisfies Like, whatever the pattern, so any album with a NULL title would silently vanish from the ordinary lists. The reader-based lists test Title for DBNull before copying it, which suggests such rows are to be expected. With no keyword the condition therefore has to be absent, not just permissive.

That leads to two small private helpers. titleParameters returns null when the keyword is null or blank, and otherwise an array holding one @Title parameter. titleCondition looks at that array and returns either nothing or the fragment " And [Title] Like @Title". Because the second depends on the result of the first, the text and the parameters cannot disagree: there is never a query that mentions @Title without a value for it, nor a value that nothing uses.

The keyword travels as a parameter, which is how getByUserID already passes its user key, and the numeric keys in the other three queries stay as they are. ExecuteReader receives a null third argument in these methods today, and with no keyword it still receives null. With a keyword it gets a SqlParameter array. ExecutePage already takes such an array, so ExecuteReader probably does as well, but it is the one signature I want to confirm in the helper class when compiling.

Literal matching needs care, since Like gives a meaning to the percent sign, the underscore and the opening square bracket. Someone who types 100% is looking for that text, not for 100 followed by anything. I wrap each of the three characters in brackets, which is the Transact-SQL way to make them literal without an Escape clause. The order matters: the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped a second time and the pattern would be wrong.

Take AlbumList for user 7, who has albums titled Winter (key 28) and Summer trip (key 31). Today the query ends in "Where [UserID]=7 order by AlbumID desc" and gives 31, then 28, and there is no way to ask for less. With the keyword Winter the ending becomes "Where [UserID]=7 And [Title] Like @Title order by AlbumID desc" with @Title set to %Winter%, and only 28 comes back. Called with the user alone, the text is character for character what it is now.

For the escaping, consider the keyword a_b. Passed straight through as %a_b% it would also match a title such as axb, because the underscore stands for any one character. The new code sends %a[_]b%, which matches only titles containing a_b itself. A keyword of three spaces is trimmed to nothing, so no parameter is built and the full list is returned. Trimming also means that a stray space at the end of the typed text does not rule out matches.

The paged method needs one thing more. ExecutePage hands back the row and page counts in rc and pc, and today getByUserID puts them in local variables and drops them. A caller who knows how many albums a user has could still draw a pager from that, but a filtered list has a size nobody can know beforehand. So the keyword overload takes rc and pc as out arguments and passes them straight through, while the three-argument form keeps its locals and goes on ignoring them. With five matches and a page size of two I expect 5 and 3.

Inside that overload the parameters go into a list that starts with @UserID and gains the title parameter only when there is one. Without a keyword ExecutePage therefore receives the same condition string and the same single parameter as before. The key column, the ordering and the argument order of page before topnum are untouched. ExecutePage probably uses its condition for both the count and the page itself, in which case the totals describe the filtered set; that deserves a quick check.

Whether a search for winter finds Winter depends on the collation of the Title column, and I leave it that way. Forcing lower case on both sides would override whatever the database was set up with. I also give the @Title parameter no explicit size, so the pattern is not cut short once the brackets and percent signs have lengthened it. A pattern with a leading percent sign cannot seek on an index over the title, but the condition on user, friends or group still narrows the rows, so that cost is acceptable.

The comments need small additions. The note at the top of the file describes how reads build AlbumInfo, so it gains a sentence on the title search. The existing summary of AlbumList, which promises all albums of one user, remains true for the form it stands on, and each new overload gets its own summary saying what a blank keyword does. The remark about ExecutePage moves along with the call and mentions the added title condition.

Tests should pin the unfiltered forms first: each old method returns the same albums in the same order as its keyword form with null, including an album whose title is NULL. Then a keyword that matches some titles, one that matches none, and one each containing a percent sign, an underscore and an opening bracket, every time with a near miss that a live wildcard would let through. For friends and groups, a matching title owned by an outsider must stay out. For the paged form, the counts should cover the matches alone, and the second page should continue where the first one stops.

@@ -5,6 +5,8 @@
  * rows are activity feed entries, notices, photo comments, lassos and photos. Reads make separate
  * helper calls without a transaction and build AlbumInfo from either a data reader or a paged
  * DataTable. Add and Edit share getParameters, which turns an AlbumInfo into typed parameters.
+ * The album lists can also be narrowed to titles containing a keyword. titleParameters and
+ * titleCondition build that filter, and leave the query as it is when there is no keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,19 @@
         /// </summary>
         public List<AlbumInfo> AlbumList(int UserID)
         {
+            return AlbumList(UserID, null);
+        }
+
+        /// <summary>
+        /// Returns the user's albums whose Title contains Keyword, newest first by AlbumID. A null
+        /// or blank Keyword applies no filter, so albums with a NULL Title are returned as well.
+        /// </summary>
+        public List<AlbumInfo> AlbumList(int UserID, string Keyword)
+        {
             List<AlbumInfo> List = new List<AlbumInfo>();
-            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [UserID]=" + UserID + " order by AlbumID desc";
-            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, null);
+            SqlParameter[] titleParams = titleParameters(Keyword);
+            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [UserID]=" + UserID + titleCondition(titleParams) + " order by AlbumID desc";
+            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, titleParams);
             while (Reader.Read())
             {
                 AlbumInfo Info = new AlbumInfo();
@@ -291,9 +303,21 @@
         /// </summary>
         public List<AlbumInfo> FriendAlbumList(int UserID)
         {
+            return FriendAlbumList(UserID, null);
+        }
+
+        /// <summary>
+        /// Returns the same friends' albums narrowed to those whose Title contains Keyword, newest
+        /// album first. A null or blank Keyword applies no filter.
+        /// </summary>
+        public List<AlbumInfo> FriendAlbumList(int UserID, string Keyword)
+        {
             List<AlbumInfo> List = new List<AlbumInfo>();
-            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [UserID] in (select FriendID from [NT_Friend] where UserID=" + UserID + ") order by AlbumID desc";
-            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, null);
+            SqlParameter[] titleParams = titleParameters(Keyword);
+            // The title condition follows the closing bracket of the subquery, so it applies to
+            // the albums and not to the NT_Friend rows.
+            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [UserID] in (select FriendID from [NT_Friend] where UserID=" + UserID + ")" + titleCondition(titleParams) + " order by AlbumID desc";
+            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, titleParams);
             while (Reader.Read())
             {
                 AlbumInfo Info = new AlbumInfo();
@@ -342,9 +366,19 @@
         }
         public List<AlbumInfo> GroupAlbumList(int GroupID)
         {
+            return GroupAlbumList(GroupID, null);
+        }
+
+        /// <summary>
+        /// Returns the group's albums whose Title contains Keyword, newest first by AlbumID. A null
+        /// or blank Keyword applies no filter.
+        /// </summary>
+        public List<AlbumInfo> GroupAlbumList(int GroupID, string Keyword)
+        {
             List<AlbumInfo> List = new List<AlbumInfo>();
-            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [GroupID]=" + GroupID + " order by AlbumID desc";
-            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, null);
+            SqlParameter[] titleParams = titleParameters(Keyword);
+            string SqlString = "Select [AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID] From [NT_Album] Where [GroupID]=" + GroupID + titleCondition(titleParams) + " order by AlbumID desc";
+            IDataReader Reader = DbHelper.ExecuteReader(CommandType.Text, SqlString, titleParams);
             while (Reader.Read())
             {
                 AlbumInfo Info = new AlbumInfo();
@@ -366,6 +400,33 @@
 
             Reader.Close();
             return List;
+        }
+        /// <summary>
+        /// Builds the @Title parameter for a title search. Returns null when Keyword is null or
+        /// blank, which titleCondition takes to mean that no filter applies.
+        /// </summary>
+        private SqlParameter[] titleParameters(string Keyword)
+        {
+            if (Keyword == null || Keyword.Trim().Length == 0) return null;
+            string pattern = Keyword.Trim();
+            // Like gives [, % and _ a special meaning, and putting each one in brackets makes it
+            // literal. The opening bracket must be replaced first, or the brackets added for the
+            // other two would be escaped again. For example, "a_b" becomes "a[_]b".
+            pattern = pattern.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            // No size is given, so the longer escaped pattern is never cut short.
+            return new SqlParameter[] { new SqlParameter("@Title", SqlDbType.NVarChar) { Value = "%" + pattern + "%" } };
+        }
+        /// <summary>
+        /// Returns the condition that goes with titleParameters, to be appended to an existing
+        /// Where clause. Without a keyword nothing is appended, because even a Like pattern that
+        /// accepts any text would drop albums whose Title is NULL.
+        /// </summary>
+        private string titleCondition(SqlParameter[] titleParams)
+        {
+            if (titleParams == null) return "";
+            return " And [Title] Like @Title";
         }
         /// <summary>
         /// 打包数据
@@ -406,11 +467,32 @@
         public List<AlbumInfo> getByUserID(int userID, int topnum, int page)
         {
             int rc, pc;
+            // This form has no use for the counts.
+            return getByUserID(userID, null, topnum, page, out rc, out pc);
+        }
+
+        /// <summary>
+        /// Returns one page of the user's albums whose Title contains keyword, with topnum albums
+        /// per page and page starting at 1. A null or blank keyword applies no filter.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="keyword"></param>
+        /// <param name="topnum"></param>
+        /// <param name="page"></param>
+        /// <param name="rc">total number of matching albums</param>
+        /// <param name="pc">total number of pages they fill</param>
+        /// <returns></returns>
+        public List<AlbumInfo> getByUserID(int userID, string keyword, int topnum, int page, out int rc, out int pc)
+        {
+            SqlParameter[] titleParams = titleParameters(keyword);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@UserID", SqlDbType.Int) { Value = userID });
+            if (titleParams != null) parameters.AddRange(titleParams);
             // ExecutePage fetches one page of the user's albums ordered by AlbumID descending and
-            // filters through a real @UserID parameter. The total row and page counts come back in
-            // rc and pc.
-            DataTable dt = DbHelper.ExecutePage("[AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID]", "[NT_Album] Where [UserID]=@UserID",
-                "AlbumID", "order by AlbumID desc", page, topnum, out rc, out pc, new SqlParameter[] { new SqlParameter("@UserID", SqlDbType.Int) { Value = userID } });
+            // filters through a real @UserID parameter, plus @Title when there is a keyword. The
+            // total row and page counts come back in rc and pc.
+            DataTable dt = DbHelper.ExecutePage("[AlbumID],[UserID],[Title],[Description],[ImagesCount],[CreateTime],[Privacy],[GroupID]", "[NT_Album] Where [UserID]=@UserID" + titleCondition(titleParams),
+                "AlbumID", "order by AlbumID desc", page, topnum, out rc, out pc, parameters.ToArray());
             List<AlbumInfo> list = new List<AlbumInfo>();
             // Unlike the reader-based lists, a NULL Title or Description becomes an empty string
             // here because DBNull.ToString() returns "". GroupID is tested for DBNull instead of
